Once someone presses Start on the title menu, the slot screen stays up for good. If a pad is bumped by accident, or the players walk away without claiming anything, the game sits on an empty slot screen and never goes back to the logo and the blinking "press start" prompt. There is also no way back to the title at all. I want the menu to fall back to the title on its own after a stretch of inactivity while no slot is claimed, with the delay adjustable in the inspector and a way to turn it off. Claimed slots must never be thrown away by this.

Right now `_start` goes true on the first Start press from any pad, and nothing in this class ever sets it back. The doc comment on the field says so directly: it is never reset here. Every later `Update` therefore takes the `if (_start == true)` branch and runs the slot-claiming logic. OnGUI keeps the logo lifted by `_slide[6]` and the panel raised by `_slide[0]`. The prompt branch guarded by `_start == false` is never reached again. A single stray press is enough to leave the menu on an empty panel forever.

What I want is an idle fallback. While the slot screen is open and none of `_player[1]` to `_player[4]` is claimed, a timer grows by `Time.deltaTime` each frame. Any button press on any pad sets it back to zero. Once it reaches a public `_idleTimeout`, defaulting to 30 seconds, the menu returns to the prompt. A timeout of 0 or less disables the fallback, so a scene that does not want it can switch it off in the inspector. The timer only runs with no slot claimed, so a half-filled lobby is never thrown away, however long it waits.

The check goes at the end of the `_start` block in `Update`, after the Select loop. By that point `GP_Read.Update()` has run for this frame, and the claim and release loops have already changed `_player`. I check the `_player` array directly rather than `_players`. `_players` is only recounted inside OnGUI, so from `Update` it can be one frame stale.

To detect activity I add a small helper that checks every `_Down` flag of the reader, from A to Select, for pads 1 to 4. I use the `_Down` flags rather than the held flags on purpose. A held button is not new activity, and counting it would let a stuck or rested thumb keep the screen open forever. I leave the sticks out for the same reason: a drifting axis is not a player.

The return itself lives in a second private helper that puts the menu back into the state `Start` leaves it in. It sets `_start` and `_selectAll` to false and clears `_player` and `_controller` for 1 to 4. It sets `_slide[1]` to `_slide[4]` to 0.75 and `_slide[0]` and `_slide[5]` to 0. It sets `_slide[6]` back to 1 so the logo comes back down, and zeroes the timer. Clearing `_controller` changes nothing in practice, since no slot is claimed. After a Select-all, `_controller[1..4]` hold the pressing pad's number. A later release through A, X, Y or B zeroes only the pressing pad's entry, but only the slot numbered like the Select pad can be freed that way, so the other slots stay claimed and stale nonzero entries never survive with every slot empty. Clearing `_selectAll` likewise changes nothing in practice, since only a second Select press empties every slot and that press already sets it false.

Some edge cases. In the frame Start opens the screen, `Start_Down` is itself a press, so the timer starts from zero. In the frame a slot is released, the release press also resets the timer. The reset cannot collide with a Start press in the same frame: it only fires on a frame with no press at all. After the reset, OnGUI sees `_start` false and draws the logo at multiplier 1 with the blinking prompt. The next Start press grows `_slide[6]` again and slides the panel in from 0, just as the first time did. Launching is unaffected, since that path needs two claimed slots and the timer never runs then. Existing code that reads `_controller`, `_player` and `_selectAll` after launch sees the same values as today.

I also have to fix the `_start` doc comment. It would otherwise still claim the field is never reset in this class.

For an example, take one Start press and then no input. Today the empty panel stays up indefinitely. With the new lines at the default 30 seconds and a steady 60 frames per second, `_idleTimer` grows by about 0.0167 per frame. It reaches 30 after roughly 1800 frames, and the prompt returns. Now take pad 2 claiming slot 3 with Y and then going quiet. The timer stays at 0 because `_player[3]` is true, and the panel waits as it does today.

A test should pin down three things. Advancing time past the timeout with no claim returns to the title, with `_start` false and every `_controller` entry 0. Any claimed slot prevents the return. A timeout of 0 leaves the current behaviour untouched.

@@ -17,8 +17,9 @@
 	private Texture _cross, _crossShad, _squa, _squaShad, _tri, _triShad;
 	private Texture _battle, _battleShad, _loadIcon;
 	/// <summary>
-	/// Turns true on the first start press from any pad and is never reset in this class; until
-	/// then OnGUI draws only the logo and the blinking prompt.
+	/// Turns true on the first start press from any pad, and turns false again only when the slot
+	/// screen idles out with no slot claimed; while false OnGUI draws only the logo and the
+	/// blinking prompt.
 	/// </summary>
 	public bool _start;
 	/// <summary>
@@ -65,6 +66,12 @@
 	/// clips are needed.
 	/// </summary>
 	public AudioClip[] _audio;
+	/// <summary>
+	/// Seconds the slot screen may sit with no slot claimed and no button pressed before it falls
+	/// back to the press start prompt; 0 or less turns the fallback off.
+	/// </summary>
+	public float _idleTimeout = 30f;
+	private float _idleTimer = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -143,6 +150,36 @@
 		GetComponents<AudioSource>()[t].clip = _audio[clip_];
 		GetComponents<AudioSource>()[t].Play();
 	}
+	/// <summary>
+	/// True when any pad pressed any button this frame; only valid after GP_Read.Update().
+	/// </summary>
+	private bool AnyButtonDown () {
+		for (int t_ = 1; t_ <= 4; t_++) {
+			if (GP_Read.A_Down[t_] || GP_Read.B_Down[t_] || GP_Read.X_Down[t_] || GP_Read.Y_Down[t_] ||
+				GP_Read.L1_Down[t_] || GP_Read.R1_Down[t_] || GP_Read.L3_Down[t_] || GP_Read.R3_Down[t_] ||
+				GP_Read.Start_Down[t_] || GP_Read.Select_Down[t_]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Sends the menu back to the press start prompt: clears every slot and pad, and puts the
+	/// logo, panel and banner factors back to their values from Start.
+	/// </summary>
+	private void ReturnToTitle () {
+		_start = false;
+		_selectAll = false;
+		_idleTimer = 0;
+		for (int t_ = 1; t_ <= 4; t_++) {
+			_player[t_] = false;
+			_controller[t_] = 0;
+			_slide[t_] = 0.75f;
+		}
+		_slide[0] = 0;
+		_slide[5] = 0;
+		_slide[6] = 1;
+	}
 	// Update is called once per frame
 	void Update () {
 		// After launch, pads are no longer read and the menu stops animating.
@@ -308,6 +345,20 @@
 						Audio(2);
 					}	
 				}
+			}
+			// With no slot claimed, the idle count grows by the frame time and any press on any
+			// pad restarts it; past _idleTimeout seconds the menu goes back to the prompt.
+			if (_idleTimeout > 0 && !_player[1] && !_player[2] && !_player[3] && !_player[4]) {
+				if (AnyButtonDown()) {
+					_idleTimer = 0;
+				} else {
+					_idleTimer += Time.deltaTime;
+					if (_idleTimer >= _idleTimeout) {
+						ReturnToTitle();
+					}
+				}
+			} else {
+				_idleTimer = 0;
 			}
 		}
 	}
